In "cell" rules with the textvalue property, a number or a formula result is looked up as if it were a position in the shared string list. A numeric cell can therefore match unrelated text, or fail when it holds the right value. A text cell with mixed formatting cannot be read at all. The check should compare the text the cell really stores, so students are scored fairly.

The textvalue branch takes whatever sits in CellValue, converts it to an integer and uses it as an index into SharedStringTable. That is only right when the cell's DataType says it is a shared string. A number is stored directly in CellValue, and a formula that yields text stores that text there too. The branch never looks at DataType, so it treats all of these alike. A second assumption is that every SharedStringItem has a Text child. When part of a cell is bold or coloured, the item holds a series of Run elements instead, its Text property is null, and reading Text.Text throws.

Take a cell holding the number 0 in a workbook whose first shared string is 姓名. Today t becomes 姓名, so a rule expecting 姓名 accepts a cell that shows 0, and a rule expecting 0 rejects it. With the type checked first, t is 0 and both outcomes reverse. For a shared item made of two runs, 合 and 計, the present line throws a null reference; joining the runs gives 合計, which can then be compared like any other text.

I put the lookup in a small private method so the loop keeps only the choice between the two properties. It returns the stored value unless DataType is SharedString, and only then touches the table, which also helps a workbook that has no shared string part. I considered using InnerText on the item, since it is shorter, but that would also pull in phonetic guide text, which can accompany East Asian strings and is not what the cell shows. Taking only the direct Run children avoids that. I leave the text property alone, because it is meant to give the raw stored value.

Some cases keep their present behaviour. A plain shared string still resolves through the same index to the same Text. A cell without a CellValue, including one with an inline string, still throws; I don't widen the rule to that form here. Spaces at run boundaries have to survive the joining, and the caller already trims only the finished string. One visible shift is that a numeric cell whose value lies beyond the table now reaches the comparison instead of throwing, so a wrong number probably ends up with the content error rather than the general one. The program copies a non-empty err into ErrMsg after Score returns, so that difference can be noticed, and it is the more accurate message.

Tests should pin down a numeric 0 against both 0 and the first shared string, a text formula result, a plain shared string, and a string split over several runs with a space at a boundary. One with phonetic text attached is worth adding, as is a workbook that contains only numbers. Each should go through textvalue, with one check that text still returns the raw index for a shared string cell.

@@ -126,15 +126,12 @@
                     tobjdataidx += 1;
                     DocumentFormat.OpenXml.Spreadsheet.Cell c = exfunc.GetCell(sd, addr);
                     string t = "";
-                    // textvalue reads CellValue as a zero-based shared-string index: a stored "0"
-                    // selects the first SharedStringTable item.
+                    // text is the raw CellValue, which is only an index for a shared string;
+                    // textvalue is the text or number that the cell really stores.
                     if (PropertyName.ToLower().Trim() == "text")
                         t = c.CellValue.Text.ToString();
                     else if (PropertyName.ToLower().Trim() == "textvalue")
-                    {
-                        string index = c.CellValue.Text.ToString();
-                        t = ((DocumentFormat.OpenXml.Spreadsheet.SharedStringItem)Stu_doc.WorkbookPart.SharedStringTablePart.SharedStringTable.ElementAt(Convert.ToInt32(index))).Text.Text.ToString();
-                    }
+                        t = getcelltextvalue(c);
 
                     if (!compare(t.Trim(), tobjdata[tobjdataidx].ToString(), false))
                         strerr += "," + addr;
@@ -161,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// 取得儲存格實際儲存的文字或數值
+        /// </summary>
+        /// <returns>string</returns>
+        private string getcelltextvalue(DocumentFormat.OpenXml.Spreadsheet.Cell c)
+        {
+            string v = c.CellValue.Text.ToString();
+
+            // Numbers and formula results are stored in CellValue itself. Only a shared string
+            // holds a zero-based index there: "0" selects the first SharedStringTable item.
+            if (c.DataType == null || c.DataType.Value != DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString)
+                return v;
+
+            DocumentFormat.OpenXml.Spreadsheet.SharedStringItem item = (DocumentFormat.OpenXml.Spreadsheet.SharedStringItem)Stu_doc.WorkbookPart.SharedStringTablePart.SharedStringTable.ElementAt(Convert.ToInt32(v));
+            if (item.Text != null)
+                return item.Text.Text.ToString();
+
+            // Text with mixed formatting is split into runs. InnerText is not used because it
+            // would include phonetic text as well.
+            string t = "";
+            foreach (DocumentFormat.OpenXml.Spreadsheet.Run r in item.Elements<DocumentFormat.OpenXml.Spreadsheet.Run>())
+                t += r.Text.Text;
+            return t;
+        }
+
         private bool compare(string s, string a, bool writeErr)
         {
             bool b = false;
